A beam with Oscillate switched on but Points left at zero never stretches. Its end stays wherever it last was, even though the hit distance is measured every frame. Such a beam should reach the hit point, or its full length on a miss, like a plain straight beam, so that what players see matches what the beam touches.

Two parts of this class disagree about when a beam oscillates. OnSpawned starts the oscillation timer only when Oscillate is true and Points is above zero. Raycast looks at Oscillate alone and skips writing the end vertex whenever it is true, on the assumption that OnOscillate will place it. With Oscillate on and Points at zero, which is what an int field holds until someone sets it, no timer is started and Raycast also stands back. beamLength is computed, but nothing puts it into the line.

I want one answer to the question, so I put the OnSpawned condition into a small private method, IsOscillating, and have the spawn code and both branches of Raycast ask it. Dropping the Points check in OnSpawned would also get the end vertex written, but only on timer ticks, so a straight beam would lag behind its target for no benefit. Repeating the longer condition in Raycast would work too, but it leaves three copies that can drift apart again. I also keep each SetPosition call where it is, right after beamLength is assigned, so the order of work within a frame does not move.

Take MaxBeamLength 50, Oscillate true and Points 0. On a hit 25 units away, beamLength becomes 25 today, but the write is skipped and vertex 1 keeps its old position; with the shared condition it goes to (0, 0, 25). On a miss it goes to (0, 0, 50) instead of staying put. With Points 4 the timer still starts and Raycast still leaves the end vertex alone, and with Oscillate false the straight write happens as before.

A negative Points value behaves like zero. The straight write needs a line with at least two vertices, which non-oscillating beams already rely on. A test should pin down the end vertex for a hit and a miss with Points at zero, and check that a positive Points value still leaves placement to the timer.

@@ -70,8 +70,15 @@
             // With a single frame there is nothing to cycle, and Awake already assigned it unless
             // AnimateUV is set.
             if (BeamFrames.Length > 1) Animate();
-            if (Oscillate && Points > 0)
+            if (IsOscillating())
                 OscillateTimerID = OBRELINTime.time.AddTimer(OscillateTime, OnOscillate);
+        }
+
+        // Without any Points no oscillation timer is started, so the beam counts as a straight one
+        // and Raycast has to place its end vertex.
+        bool IsOscillating()
+        {
+            return Oscillate && Points > 0;
         }
 
         public void OnDespawned()
@@ -104,8 +111,9 @@
             if (Physics.Raycast(ray, out hitPoint, MaxBeamLength, layerMask))
             {
                 beamLength = Vector3.Distance(tr.position, hitPoint.point);
-                // When oscillating, OnOscillate places the end vertex, so it is not written here.
-                if (!Oscillate)
+                // When oscillating, OnOscillate places the end vertex, so it is written here only
+                // for straight beams, including those with Oscillate set but no Points.
+                if (!IsOscillating())
                 {
                     lineRenderer.SetPosition(1, new Vector3(0, 0, beamLength));
                 }
@@ -145,7 +153,7 @@
             else
             {
                 beamLength = MaxBeamLength;
-                if (!Oscillate)
+                if (!IsOscillating())
                 {
                     lineRenderer.SetPosition(1, new Vector3(0, 0, beamLength));
                 }
